While the reward movie count is below its limit, the button check downloads the current time from the server every time it runs, even when the last answer already showed that the next movie is minutes away. That is a steady stream of web requests during play, costing battery, data and server load for nothing.

The check should go to the server only when a new movie could plausibly be due, or when what it knows can't be relied on. Whether a movie is granted must still be decided by server time alone, and the button must keep showing the right count.

The check coroutine picks the time URL, logs that it is fetching the time, and creates a new `WWW` for it with no condition in between. Only when the text comes back does it work out `elapseSecond` and compare it with `_checkCanAdMovieIncrementWaitSecTime`. So the expensive step comes first and the cheap question, whether enough time can have passed at all, comes last. The coroutine is probably started again on a short timer, since `_checkUpdateSpanTime` sits right beside the wait time, so most of these downloads can only confirm that nothing is due yet.

The information needed to avoid this is almost in place. `_serverTime` keeps the last server answer, but `_serverAccessTime` is simply given the same value, so it says nothing about when that answer was obtained on the device. If it holds the device time of the access instead, the current server time can be estimated as the last answer plus the time that has since passed locally. Comparing that estimate with the saved time of the last increment tells me whether a request is worth making.

Take a wait of 600 seconds, a saved time of 12:00:00 and a server answer of 12:01:40. `elapseSecond` is 100, so nothing is granted. Five seconds later the present lines download the time again, get about 105, and again grant nothing. With the estimate, the same check computes 105, sees that it is below 600 and stops before any `WWW` is created. Once 500 seconds have passed since the access the estimate reaches 600, the request goes out, and the server's answer decides. With the 20 second development wait and an answer at 5 seconds elapsed, a check 10 seconds later estimates 15 and stays quiet, while one after 20 seconds estimates 25 and asks.

I don't want the estimate to grant anything. A device clock can be changed by the player, and the present rule measures against server time, so the estimate only decides whether to ask. Moving the clock forward therefore gains nothing but an extra download. The comparison uses `>=`, the same as the real one, so an estimate exactly on the threshold goes to the server.

Simply lengthening the check interval would be a smaller change, but it would also slow down how quickly the button follows the count, and it would still ask at times when nothing can be due. Storing a fixed deadline is another option, but it would go stale if the wait time or the saved time changed in between. Reading both afresh at every check avoids that, and a saved time of `DateTime.MinValue` needs no special case, because the difference is then enormous and a request follows.

For the local clock I prefer `DateTime.UtcNow` to Unity's running time, because the latter may not advance while a phone sleeps, and a player returning after a long break should not wait longer for it. UTC also ignores time zone changes on the device. If the clock has been set back to before the last access, the difference is negative and I treat the stored answer as unusable. A smaller backward correction can delay a request by the amount of that correction, which I accept.

The access time should be taken just before the request starts, not when the answer arrives. The server produces its time somewhere between those two moments, so measuring from the start makes the estimate lean early by the network delay rather than late. An early request is harmless: it is refused by the real comparison and refreshes the stored pair. The server text is probably whole seconds, which could still leave the estimate under a second behind.

The language needs care. `hourNum` goes into `_serverTime`, and it is probably chosen by language, so an answer stored under one language can be hours off under another. I remember the language that belonged to the answer and ask again when it differs. Failed requests need nothing extra: the stored values are written only after the text has been converted, so an access that never gets that far leaves the previous state alone and the next check judges from there.

When the request is skipped, the button still has to be given the count, because a count of zero would otherwise depend on code that runs after the download. The quiet path therefore sets the image with `_canAdMovieCnt`, guarded against a missing button, and then ends. The callers I know of start the ad initialisation or show a movie for unlocking, and neither depends on this path.

A test should pin down that no request is made while the estimate is below the wait, and that one is made at exactly the wait. It should also cover a first check with no stored answer, a changed language, a clock set back before the last access, and a saved time that moves into the past between checks. Finally, it should confirm that an estimate past the wait never raises the count when the server's own answer says it is too early.

@@ -29,8 +29,12 @@
     [SerializeField]
     private float _deltaUpdateBtnAdMovieTime;
 
+    // 最後に時間取得に成功したアクセスの開始時刻（端末のUTC）
     DateTime _serverAccessTime = DateTime.MinValue;
+    // その時に取得したサーバー時間（言語別の時差込み）
     DateTime _serverTime = DateTime.MinValue;
+    // _serverTime を計算した時の言語
+    string _serverTimeLanguageStr;
 
     private DataManager _dataManager;
 
@@ -305,10 +309,22 @@
             _checkUpdateSpanTime = 10.0f;
         }
 
+        if (!IsNeedServerAccessFunc())
+        {
+            // まだ加算される時間ではないので、通信せずに現在の回数だけ表示する
+            if (_btnAdMovie != null)
+            {
+                _btnAdMovie.SetBtnImageFunc(_canAdMovieCnt);
+            }
+            yield break;
+        }
+
         Debug.LogWarning("サーバーアクセス　時間取得");
 
         float deltaTime = 0.0f;
 
+        // 通信の遅れで推定時刻が遅れないように、開始時点の時刻を使う
+        DateTime accessStartTime = DateTime.UtcNow;
         var www = new WWW(_serverTimeUrl);
 
         while (!www.isDone)
@@ -338,7 +354,8 @@
         var serverTime = new DateTime(1970, 1, 1, hourNum, 0, 0, 0, DateTimeKind.Utc);
         serverTime = serverTime.AddSeconds(Convert.ToDouble(www.text));
         _serverTime = serverTime;
-        _serverAccessTime = _serverTime;
+        _serverAccessTime = accessStartTime;
+        _serverTimeLanguageStr = StatusManager.LanguageStr;
         float elapseSecond = CanAdMovieElapseTimeFunc(_serverTime);
 
         if (elapseSecond >= _checkCanAdMovieIncrementWaitSecTime)
@@ -385,6 +402,37 @@
             return IsReadyAdMovieType.AdMob;
         }
         return IsReadyAdMovieType.NoReady;
+    }
+
+    // サーバー時間を取得し直す必要があるかどうか
+    // 前回のサーバー時間に端末側の経過時間を足して、次の加算時間に届いているかを推定する
+    // 推定は通信するかどうかの判断だけに使い、加算の判定は必ずサーバー時間で行う
+    private bool IsNeedServerAccessFunc()
+    {
+        if (_serverTime == DateTime.MinValue)
+        {
+            // まだ一度も取得できていない
+            return true;
+        }
+
+        if (_serverTimeLanguageStr != StatusManager.LanguageStr)
+        {
+            // 言語が変わると時差の計算が変わる
+            return true;
+        }
+
+        TimeSpan sinceAccessTime = DateTime.UtcNow - _serverAccessTime;
+        if (sinceAccessTime < TimeSpan.Zero)
+        {
+            // 端末の時計が前回のアクセスより前に戻された
+            return true;
+        }
+
+        DateTime estimatedServerTime = _serverTime + sinceAccessTime;
+        DateTime lastSetCanAdMovieTime = _dataManager.GetCheckDateTimeFunc("CanAdMovieCnt");
+        TimeSpan estimatedElapseTime = estimatedServerTime - lastSetCanAdMovieTime;
+
+        return estimatedElapseTime.TotalSeconds >= _checkCanAdMovieIncrementWaitSecTime;
     }
 
     private float CanAdMovieElapseTimeFunc(DateTime nowTime)
